Decoding a sampled bitmap fails when the requested width and height are both zero or negative, as can happen when the target view has no size yet. Instead of a bitmap, the caller gets an arithmetic exception from the sample-size calculation. A request like that should still yield a usable image: scaled down by powers of two until neither side is larger than about 2048 pixels, so that a large photo is not loaded at full resolution. Requests with at least one positive side must keep giving exactly the results they give today.

The trouble sits in the loop of CalculateInSampleSize. It starts inSampleSize at 1 and doubles it while halfHeight / inSampleSize is at least reqHeight and halfWidth / inSampleSize is at least reqWidth. The only thing that ends this loop is one of the quotients dropping below its requested side. For a non-negative half the quotient never goes below zero, so a requested side of zero or less can never end it. If both sides are like that, nothing does.

Take a 4000x3000 image, with halves of 2000 and 1500, and a request of 0x0. Both quotients shrink to 0, and 0 >= 0 still holds, so the factor keeps doubling. With the default unchecked arithmetic it goes from 1073741824 to int.MinValue, where the quotients are still 0, and the next doubling makes it 0. The following test divides by that zero and throws DivideByZeroException. A build with overflow checking would fail one step earlier with an overflow. Either way the image size hardly matters; the request alone causes the failure.

The request is not far-fetched. RenewAdFragment passes rect.Width() and rect.Height() straight to DecodeSampledBitmap, and a rectangle taken from a view before layout is probably empty. DecodeSampledBitmap hands its two arguments on to CalculateInSampleSize unchanged, so the exception reaches the fragment. I want to solve this in the calculation and not in the fragment, because CalculateInSampleSize is public and any caller can give it the same pair of values.

The simplest answer would be to return 1 whenever no side is positive. That stops the exception but decodes at full resolution, and 4000x3000 at four bytes per pixel is about 48 MB for a view that has no size yet. Replacing the missing request with some default width and height and running the same loop is better, but that loop stays at or above its request in both directions, so a long, narrow picture could still come out very large. With no request there is nothing to stay above, and an upper limit suits the case more directly.

So a request with no positive side goes to a small private calculation of its own, which doubles the factor while either side divided by it is still over 2048. For the 4000x3000 image, 4000 exceeds the limit at factor 1, and at factor 2 the sides are 2000 and 1500, so the result is 2 and the bitmap takes roughly 12 MB. A 10000x1000 image gets 8, because 10000 / 4 is 2500 and 10000 / 8 is 1250. An 800x600 image gets 1 and is not scaled. This loop always ends, since the quotients fall below the limit long before the factor can overflow.

The condition has to require both sides to be non-positive. When only one is, the other still ends the existing loop, and that already works: for 4000x3000 with a request of 0x600, the height quotients are 1500, 750 and 375, so the answer is 4. Widening the condition to either side would turn that 4 into 2 and change a result that callers can rely on today. I prefer to leave that path alone and record in the loop why it terminates.

Bytes that cannot be decoded deserve a thought as well. The bounds pass then reports -1 for both dimensions, neither of which is above the limit, so the factor is 1 and the real decoding pass decides the outcome, which for such data is a null bitmap. I see no reason to treat this separately. The comments that describe scaling to a requested size do need to mention the limit, since it is now a second way for the size to be chosen.

A test can call CalculateInSampleSize with options whose OutWidth and OutHeight are set by hand, if the project can run tests against the Android bindings, which still has to be checked. It should pin 0x0 and -1x-1 on 4000x3000 to 2, 0x0 on 10000x1000 to 8, and 0x0 on 800x600 to 1. For 4000x3000 it should also hold 800x600 and 0x600 at 4, so that the new path does not leak into requests that already work. An image exactly 2048 on its longer side should stay at 1.

@@ -1,6 +1,7 @@
 /*
  * Marks ImageViews as highlighted or as primary upload images through their Tag, and decodes byte
- * arrays into bitmaps scaled down to roughly a requested size.
+ * arrays into bitmaps scaled down to roughly a requested size, or to a fixed limit when the request
+ * has no usable size.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -49,6 +50,13 @@
         )
         {
             var (height, width) = (options.OutHeight, options.OutWidth);
+
+            // A view without a size yet can ask for 0x0. Neither side could then end the loop
+            // below, so the image is held to a fixed limit instead. When only one side is missing,
+            // the other one decides alone.
+            if (reqWidth <= 0 && reqHeight <= 0)
+                return CalculateUnsizedSampleSize(width, height);
+
             var inSampleSize = 1;
 
             // Doubles the power-of-two factor while both half-dimensions divided by it stay at or
@@ -63,8 +71,29 @@
                 while ((halfHeight / inSampleSize) >= reqHeight
                        && (halfWidth / inSampleSize) >= reqWidth)
                 {
+                    // At least one requested side is positive here, and its quotient drops below
+                    // it before the factor can overflow.
                     inSampleSize *= 2;
                 }
+            }
+            return inSampleSize;
+        }
+
+        // Longest side, in pixels, that an image may keep when it is decoded without a usable
+        // requested size.
+        private const int MaxUnsizedDimension = 2048;
+
+        private static int CalculateUnsizedSampleSize(int width, int height)
+        {
+            // There is no request to stay above, so this doubles the factor until both sides fit
+            // the limit. Example: 4000x3000 gives 2 and decodes to 2000x1500. Images within the
+            // limit, and unknown bounds (-1), give 1.
+            var inSampleSize = 1;
+
+            while (width / inSampleSize > MaxUnsizedDimension
+                   || height / inSampleSize > MaxUnsizedDimension)
+            {
+                inSampleSize *= 2;
             }
             return inSampleSize;
         }
@@ -75,7 +104,8 @@
         )
         {
             // The first pass only reads the bounds into options and returns no bitmap; the second
-            // pass decodes with the computed sample size.
+            // pass decodes with the computed sample size. If neither requested side is positive,
+            // the sample size comes from MaxUnsizedDimension, not from the request.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
